Several rows spread one set of references over numbered fields: tags on enemy types, bosses and partners, the soul cards of a combo skill, a partner's gifts and experience items, a section's enemy groups, unlock targets and rewards, and the property pairs on equipment and soul cards. Any reader must name each field and test it for empty itself, and a forgotten slot goes unnoticed. Each row should be able to hand over its filled slots in number order, with empty ones left out, and tagged rows should answer whether they carry a given tag. Existing fields stay as they are.

The rows here are plain field holders, and the header says so outright: public fields and no methods. That works for a single value, but not for a set written as numbered siblings. A section has enemyGroupID1 to enemyGroupID4 and rewardID1 to rewardID4, a combo skill has soulCardID1 to soulCardID3, and a partner has three tags, three gifts and three experience items. Nothing in the row says that these fields belong together, so that knowledge has to live in whatever code reads them.

The cost is easy to see from the fields alone. To walk a section's rewards, a reader writes four field names and four tests for null. If it writes three, everything compiles and the fourth reward simply never appears. Asking whether a boss carries a tag takes three comparisons, and the same three again for an enemy type and a partner, because those classes share no base that holds the tags. If a fifth reward field is ever added, no reader finds out.

The row itself is the right owner of the answer, since it is the only place that knows how many slots it has. I want each of these classes to return its filled slots as a list, and I want that method to sit directly under the fields it reads. Somebody who adds a tag4 then has the method that must mention it a line or two below, which is a much better reminder than a comment elsewhere.

The other obvious route is to replace the numbered fields with arrays. I reject it because the fields are public and probably filled by name from the game's tables, so renaming or merging them could break loading as well as every reader. Readers use these classes field by field today: the weapon's addSkillValue is added as energy, and addBase is multiplied by the equipment level. Fields must keep their names, types and order, and methods beside them are purely additive.

I also choose methods over properties on purpose. If anything inspects these classes by reflection, or writes them out through a serializer, a readable property could be picked up as one more piece of data. A method named GetTags or GetRewards is very unlikely to be mistaken for a column. It also tells the caller that some work happens, which is true, because a new list is built on each call.

The shared part is small. A static helper, NumberedSlots, takes any number of references and returns those that are not null, in the order given. Every row method is then one line that lists its own fields. The type argument follows from the fields passed, so tags give a list of PartnerTagData and rewards give a list of RewardData without casts. I keep the helper internal because it is only plumbing for these rows.

The property pairs need one more step, because a slot there is a type and a float rather than one reference. Returning only the types would lose the values, and two parallel lists would bring back the very pairing problem I want to remove. So a small class, PropertySlot, carries both. Its factory returns null when the type is null, which lets the same helper drop the empty pair and spares me a second filtering loop. The fields are readonly, so nobody can assign to a slot and expect the row to change.

What counts as empty for a property deserves care. I judge by the type alone and never by the value. A slot with a type and a value of 0 is still a filled slot and stays in the list, because a zero may be intended and is not mine to hide. A slot with no type but a value of 3 is dropped, since there is no property for the 3 to belong to. On equipment, tfxType and tfxValue look like a third pair, but they stand next to tfxTagID and probably apply only against that tag, so I leave them out and say so in the comment.

Take a section where enemyGroupID1 and enemyGroupID3 are set and the other two are null. Under the present lines a reader gets four separate fields, two of them null, and has to test each. With the new method GetEnemyGroups returns two entries, the group from field 1 and then the group from field 3. For an equipment row with propertyType1 set, propertyValue1 at 0.05, propertyType2 null and propertyValue2 at 0, GetProperties returns a single PropertySlot holding that type and 0.05.

That section example also shows the one thing a caller gives up. The entry at index 1 came from field 3, so an index in the list is not a slot number. Keeping nulls in place would preserve the number, but it would hand the null tests straight back to every reader. Code that cares about the exact slot can go on using the numbered fields, which do not move. The comment on the helper states this so that nobody learns it by surprise.

An unfilled row must behave as well. MemberData starts one of its members as a new EquipBaseData, so rows with every reference null do exist in the program. For such a row the list is empty and never null, and a loop over it does nothing. HasTag builds on the same list, so asking for a null tag gives false even when some tag fields are empty, because nulls never enter the list. A tag is matched as the same row object, which fits the header's statement that these fields hold direct references to rows.

Each call returns a fresh list, so a caller may sort or trim the result without harming the row, and a later change to the row's fields does not reach a list taken earlier. The price is a few short allocations per call, plus the PropertySlot objects for property pairs. I do not store the list in the row, because the fields are public and writable, and a stored list could fall out of step with them. A check made every frame in a fight should fetch the tags once and hold on to them.

Some neighbouring fields stay out deliberately. The header notes that StageData holds bare numbers instead of references, and I cannot assume which number means empty there. The boss row's two scene references sit just below its tags, but they are described as two separate scenes, so a list is probably not how they are used. The header sentence about having no methods becomes false and needs rewording. I also have to check that PropertySlot and NumberedSlots are not already taken as type names elsewhere in the program.

Tests should pin the behaviour that readers will lean on. A row with all slots filled returns them in number order, a row with a gap returns the rest in order, and a new row returns an empty list. A repeated reference appears twice, since I do not remove duplicates. HasTag is worth checking for a tag in the last slot, for an absent tag and for null, on all three tagged classes. For properties, one case with a type and value 0 and one with a value but no type settle the rule for emptiness.

@@ -1,6 +1,9 @@
 /*
- * Declares the record types that hold the game's data rows, as plain classes with public fields
- * and no methods. A field typed as another record class, such as SkillData, ItemData or
+ * Declares the record types that hold the game's data rows, as plain classes with public fields.
+ * The only methods on rows read numbered fields, such as tag1-3 or rewardID1-4: they gather the
+ * filled slots in number order and leave the row as it is. PropertySlot and NumberedSlots serve
+ * those reads and are not rows themselves.
+ * A field typed as another record class, such as SkillData, ItemData or
  * QualityTypeData, holds a direct reference to that row, even when its name ends in "ID". Plain
  * int fields, as in StageData, ItemChangeData or LoginRewardData, hold bare numbers instead.
  * Several classes point at their own type (nextID, nextLevelID, nextSkillID, next and pre), so
@@ -8,6 +11,7 @@
  * unfilled field reads 0, false or null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +46,54 @@
 }
 
 /// <summary>
+/// One filled property slot of an equipment or soul card row: a propertyTypeN together with the
+/// propertyValueN of the same number. It is a copy, so a later change to the row does not reach it.
+/// </summary>
+public class PropertySlot
+{
+    public readonly PropertyTypeData type;
+    public readonly float value;
+
+    private PropertySlot(PropertyTypeData type, float value)
+    {
+        this.type = type;
+        this.value = value;
+    }
+
+    /// <summary>
+    /// Returns null for a slot without a type, whatever its value. A value of 0 with a type is a
+    /// filled slot.
+    /// </summary>
+    internal static PropertySlot Of(PropertyTypeData type, float value)
+    {
+        return type == null ? null : new PropertySlot(type, value);
+    }
+}
+
+/// <summary>
+/// Turns the numbered fields of a row into one list. Empty slots are left out, so an index in the
+/// list is not a slot number; code that needs the exact slot reads the numbered field itself.
+/// </summary>
+internal static class NumberedSlots
+{
+    /// <summary>
+    /// Always returns a new list, empty when no slot is filled. Order and duplicates are kept.
+    /// </summary>
+    public static List<T> Filled<T>(params T[] slots) where T : class
+    {
+        List<T> filled = new List<T>(slots.Length);
+        foreach (T slot in slots)
+        {
+            if (slot != null)
+            {
+                filled.Add(slot);
+            }
+        }
+        return filled;
+    }
+}
+
+/// <summary>
 /// Combo skill row. soulCardID1-3 and skillID are references to SoulCardData and SkillData rows,
 /// not numbers. quality points at a QualityTypeData row that can be shared with equipment,
 /// formations and soul cards.
@@ -63,6 +115,15 @@
     public SoulCardData soulCardID1;
     public SoulCardData soulCardID2;
     public SoulCardData soulCardID3;
+
+    /// <summary>
+    /// The filled slots of soulCardID1-3.
+    /// </summary>
+    public List<SoulCardData> GetSoulCards()
+    {
+        return NumberedSlots.Filled(soulCardID1, soulCardID2, soulCardID3);
+    }
+
     public int chance;
     public SkillData skillID;
     public string description;
@@ -260,6 +321,19 @@
     public PartnerTagData tag1;
     public PartnerTagData tag2;
     public PartnerTagData tag3;
+
+    /// <summary>
+    /// The filled slots of tag1-3.
+    /// </summary>
+    public List<PartnerTagData> GetTags()
+    {
+        return NumberedSlots.Filled(tag1, tag2, tag3);
+    }
+
+    public bool HasTag(PartnerTagData tag)
+    {
+        return GetTags().Contains(tag);
+    }
 }
 
 /// <summary>
@@ -301,6 +375,18 @@
     public float propertyValue1;
     public PropertyTypeData propertyType2;
     public float propertyValue2;
+
+    /// <summary>
+    /// The filled slots of propertyType1-2 with their values. tfxType and tfxValue are not
+    /// included, since they stand apart with their own tag.
+    /// </summary>
+    public List<PropertySlot> GetProperties()
+    {
+        return NumberedSlots.Filled(
+            PropertySlot.Of(propertyType1, propertyValue1),
+            PropertySlot.Of(propertyType2, propertyValue2));
+    }
+
     public int addSkillValue;
     public PartnerTagData tfxTagID;
     public PropertyTypeData tfxType;
@@ -468,6 +554,20 @@
     public PartnerTagData tag1;
     public PartnerTagData tag2;
     public PartnerTagData tag3;
+
+    /// <summary>
+    /// The filled slots of tag1-3.
+    /// </summary>
+    public List<PartnerTagData> GetTags()
+    {
+        return NumberedSlots.Filled(tag1, tag2, tag3);
+    }
+
+    public bool HasTag(PartnerTagData tag)
+    {
+        return GetTags().Contains(tag);
+    }
+
     public DollSettingData dollSetting;
     /// <summary>
     /// Two separate SceneData references. Either can be null.
@@ -667,12 +767,44 @@
     public PartnerTagData tag1;
     public PartnerTagData tag2;
     public PartnerTagData tag3;
+
+    /// <summary>
+    /// The filled slots of tag1-3.
+    /// </summary>
+    public List<PartnerTagData> GetTags()
+    {
+        return NumberedSlots.Filled(tag1, tag2, tag3);
+    }
+
+    public bool HasTag(PartnerTagData tag)
+    {
+        return GetTags().Contains(tag);
+    }
+
     public ItemData gift1;
     public ItemData gift2;
     public ItemData gift3;
+
+    /// <summary>
+    /// The filled slots of gift1-3.
+    /// </summary>
+    public List<ItemData> GetGifts()
+    {
+        return NumberedSlots.Filled(gift1, gift2, gift3);
+    }
+
     public ItemData expItem1;
     public ItemData expItem2;
     public ItemData expItem3;
+
+    /// <summary>
+    /// The filled slots of expItem1-3.
+    /// </summary>
+    public List<ItemData> GetExpItems()
+    {
+        return NumberedSlots.Filled(expItem1, expItem2, expItem3);
+    }
+
     public DollSettingData dollSetting;
     public int halfTimeHealing;
     public int critDmg;
@@ -846,15 +978,40 @@
     public EnemyGroupData enemyGroupID4;
 
     /// <summary>
+    /// The filled slots of enemyGroupID1-4.
+    /// </summary>
+    public List<EnemyGroupData> GetEnemyGroups()
+    {
+        return NumberedSlots.Filled(enemyGroupID1, enemyGroupID2, enemyGroupID3, enemyGroupID4);
+    }
+
+    /// <summary>
     /// Two separate unlock targets. Either or both can be null.
     /// </summary>
     public SectionData unlockSectionID;
     public SectionData unlockSectionID2;
+
+    /// <summary>
+    /// The filled ones of unlockSectionID and unlockSectionID2.
+    /// </summary>
+    public List<SectionData> GetUnlockSections()
+    {
+        return NumberedSlots.Filled(unlockSectionID, unlockSectionID2);
+    }
 
     public RewardData rewardID1;
     public RewardData rewardID2;
     public RewardData rewardID3;
     public RewardData rewardID4;
+
+    /// <summary>
+    /// The filled slots of rewardID1-4.
+    /// </summary>
+    public List<RewardData> GetRewards()
+    {
+        return NumberedSlots.Filled(rewardID1, rewardID2, rewardID3, rewardID4);
+    }
+
     public int bonusCoin;
     public int bonusExp;
 
@@ -984,6 +1141,17 @@
     public float propertyValue2;
     public PropertyTypeData propertyType3;
     public float propertyValue3;
+
+    /// <summary>
+    /// The filled slots of propertyType1-3 with their values.
+    /// </summary>
+    public List<PropertySlot> GetProperties()
+    {
+        return NumberedSlots.Filled(
+            PropertySlot.Of(propertyType1, propertyValue1),
+            PropertySlot.Of(propertyType2, propertyValue2),
+            PropertySlot.Of(propertyType3, propertyValue3));
+    }
 }
 
 public class SoulCardSpaceData
